When a chart limit pair turns out non-positive or inverted, ChartState throws away both ends and goes back to the fixed defaults. One bad maximum therefore also loses the range the chart was using before, and the caller has to rebuild it. It should be possible to ask a ChartState to return to the limits it last accepted instead, for each pair separately. This must be off unless asked for, so existing charts keep today's behaviour. With it on, there still needs to be a direct way back to the default limits.

ChartState holds two min/max pairs, and EnsureValidLimits is the point where a bad pair gets repaired. For the first pair the test is that the minimum is above zero and the maximum is above the minimum. When either half fails, the method writes 0.2 and 1.0. The second pair has the same rule and gets 1.0 and 5.0. The repair is sound, but it has only one destination.

The trouble is what gets lost on the way. Suppose the first pair is 0.5 to 2.5 and has passed the check, and then FirstMax is set to 0.3. The pair is now inverted, so the present code overwrites both ends and leaves 0.2 to 1.0. The minimum of 0.5 was fine and the old maximum of 2.5 was fine, yet neither survives. One bad number costs the whole range.

The cause is simply that the object has no memory. By the time EnsureValidLimits runs, the setters have already stored the bad value over the good one, and they check nothing on assignment. The only other numbers the method knows are the default literals. To go back to the earlier range, ChartState has to hold on to a second copy of each pair.

The obvious place to take that copy might seem to be the setters, but they are the wrong place. The comment above FirstMin says that the minimum may briefly exceed the maximum while a caller updates both ends in turn. A copy taken there could catch a half-finished pair, for instance a new minimum with an old maximum, which might even look valid. EnsureValidLimits is where a pair is judged as a whole, so I take the copy there.

I also consider letting the caller supply its own fallback limits. That answers a different need, because a fixed fallback still discards whatever range was in use a moment ago. It also brings a new question, namely what to do when the supplied fallback is itself inverted. Remembered limits avoid that, since they only ever come from a pair that has just passed the check or been repaired by it.

The new behaviour is a choice, not a replacement. The main form creates its ChartState with a plain parameterless construction and probably relies on the current reset. So I add a boolean property, KeepsAcceptedLimits, which starts false. With it false, an invalid pair still becomes 0.2 and 1.0 or 1.0 and 5.0, exactly as now. The signature of EnsureValidLimits stays as it is too.

With the property true, the earlier example ends differently. The check on 0.5 to 2.5 records that pair. After FirstMax becomes 0.3, the next check fails and writes back 0.5 and 2.5. The second pair works the same way. If 2 to 8 has been accepted and SecondMin then becomes NaN, the negated comparison fails, and the pair returns to 2 and 8 where the present code gives 1.0 and 5.0.

The two pairs stay independent. Each branch restores only its own pair, so a bad second pair does not roll back a fresh and valid first pair. Within one pair, though, both ends go back together. If a caller sets a new minimum of 3 and a maximum of 2, the 3 is discarded as well. Keeping one end and restoring the other could give yet another inverted pair, so I prefer to restore what was accepted as a unit.

The recording happens at the end of EnsureValidLimits, after both repairs, and regardless of the property. That gives the remembered values one simple meaning: the limits the last check left in force. It also means that turning the property on later works straight away with the most recent accepted range. If the property is off and a pair is reset, the defaults become the remembered pair, which is right because they are then what the chart uses.

A fresh object needs no special case. The remembered fields start at the defaults, so an invalid pair on the very first check gives the defaults whatever the property says. There is one limit worth stating in the comments: a valid range that is assigned but never checked before being overwritten is not remembered. The check is what makes a range accepted. An infinite maximum passes the rule today and is therefore remembered like any other.

Once the property is on, the defaults are harder to reach. Today a caller can get them back by storing something invalid and calling the check, which is crude but works. With remembered limits that route only returns the last range. So I add RestoreDefaults, which puts both pairs on their defaults directly. It records them as well, because otherwise the next invalid entry would jump back to the range the caller had just chosen to leave.

The default numbers now matter in more spots: the starting fields, the remembered fields, the two repairs and RestoreDefaults. The class already has constants for them, while the comment admits that the initializers and the reset repeat the values as literals. Adding more literals would make that worse, so every use inside ChartState reads the constants. The values are identical, 0.2, 1.0, 1.0 and 5.0, so no result moves because of this.

Several comments become false and have to follow. The two notes on the constants describe the duplicated literals, so they are rewritten, with a reminder that AnalysisResult3 still keeps its own copies. The example on EnsureValidLimits, where 0.5 and 0.5 becomes 0.2 and 1.0, is now true only while the property is off or nothing else has been accepted. The opening description of the source also says that only defaults are restored.

A test should pin four things. With the property left alone, 0.5 to 2.5 followed by a maximum of 0.3 gives 0.2 and 1.0. With it on, the same steps give 0.5 and 2.5. A failure in one pair leaves the other as stored. After RestoreDefaults, a further invalid pair gives the defaults and not the older range. ChartState is a private nested class, so such a test probably has to go through the form or through reflection. Whether the form should switch the property on is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines private nested data holders that MainForm uses to keep chart limits and analysis
- * results. ChartState keeps two mutable min/max pairs and can restore their defaults when a pair
- * is non-positive or inverted. AnalysisResult3, ActiveSelection, CurvePairing and ColumnSample are
+ * results. ChartState keeps two mutable min/max pairs and can repair a pair that is non-positive
+ * or inverted, either with its defaults or, when asked to, with the limits it last accepted.
+ * AnalysisResult3, ActiveSelection, CurvePairing and ColumnSample are
  * mostly init-only property bags, but their list and dictionary members stay mutable through the
  * returned references. AlternativeScenario points to a CurvePairing and derives a weighted scale
  * and a scaled ratio list each time they are read.
@@ -23,17 +24,18 @@
     private sealed class ChartState
     {
         /// <summary>
-        /// Default limits for the first pair. The field initializers below and the reset in
-        /// EnsureValidLimits write the same numbers as literals rather than using these constants,
-        /// so changing a default here means changing those places too.
+        /// Default limits for the first pair. Everything in ChartState that needs a default reads
+        /// these constants: the field initializers, EnsureValidLimits and RestoreDefaults.
+        /// AnalysisResult3 keeps its own copies as literals, so changing a default here means
+        /// checking that class too.
         /// </summary>
         public const double DefaultFirstMin = 0.2;
 
         public const double DefaultFirstMax = 1.0;
 
         /// <summary>
-        /// Default limits for the second pair. As with the first pair, the same values appear as
-        /// literals in the field initializers and in EnsureValidLimits.
+        /// Default limits for the second pair, used in the same places as those of the first pair
+        /// and likewise repeated as literals in AnalysisResult3.
         /// </summary>
         public const double DefaultSecondMin = 1.0;
 
@@ -43,13 +45,45 @@
         /// The fields start at the defaults, so a new ChartState already passes EnsureValidLimits
         /// without change.
         /// </summary>
-        private double firstMin = 0.2;
-
-        private double firstMax = 1.0;
-
-        private double secondMin = 1.0;
-
-        private double secondMax = 5.0;
+        private double firstMin = DefaultFirstMin;
+
+        private double firstMax = DefaultFirstMax;
+
+        private double secondMin = DefaultSecondMin;
+
+        private double secondMax = DefaultSecondMax;
+
+        /// <summary>
+        /// The limits that the last EnsureValidLimits or RestoreDefaults call left in force. The
+        /// setters never write them, so unlike the fields above they cannot hold a non-positive or
+        /// inverted pair. Before the first check they are the defaults.
+        /// </summary>
+        private double acceptedFirstMin = DefaultFirstMin;
+
+        private double acceptedFirstMax = DefaultFirstMax;
+
+        private double acceptedSecondMin = DefaultSecondMin;
+
+        private double acceptedSecondMax = DefaultSecondMax;
+
+        private bool keepsAcceptedLimits;
+
+        /// <summary>
+        /// Chooses what EnsureValidLimits puts in place of an invalid pair: the limits it last
+        /// accepted for that pair when true, the defaults when false. It is false unless set.
+        /// Accepted limits are recorded in both cases, so it can be switched on at any time.
+        /// </summary>
+        public bool KeepsAcceptedLimits
+        {
+            get
+            {
+                return this.keepsAcceptedLimits;
+            }
+            set
+            {
+                this.keepsAcceptedLimits = value;
+            }
+        }
 
         /// <summary>
         /// The setters check nothing on assignment, so FirstMin may briefly exceed FirstMax while a
@@ -109,7 +143,9 @@
         /// maximum strictly exceeds that minimum. The negated comparisons make NaN count as
         /// invalid, because any comparison with NaN is false. Example: FirstMin 0.5 with FirstMax
         /// 0.5 fails the strict test and becomes 0.2 and 1.0, while SecondMin 2 with SecondMax 8 is
-        /// kept.
+        /// kept. With KeepsAcceptedLimits set, the failing pair returns to the limits that the
+        /// previous call left in force instead: if that was 0.5 to 2.5, it becomes 0.5 and 2.5
+        /// again. A valid pair that was overwritten before any call checked it is not remembered.
         /// </summary>
         public void EnsureValidLimits()
         {
@@ -117,16 +153,47 @@
             // the first pair. There is no upper limit, so an infinite maximum passes.
             if (!(this.FirstMin > 0.0) || !(this.FirstMax > this.FirstMin))
             {
-                this.FirstMin = 0.2;
-                this.FirstMax = 1.0;
+                // Both ends go back together; mixing a stored end with a new one could give
+                // another inverted pair.
+                this.FirstMin = this.KeepsAcceptedLimits ? this.acceptedFirstMin : DefaultFirstMin;
+                this.FirstMax = this.KeepsAcceptedLimits ? this.acceptedFirstMax : DefaultFirstMax;
             }
 
             // Same rule for the second pair; a failure here leaves the first pair untouched.
             if (!(this.SecondMin > 0.0) || !(this.SecondMax > this.SecondMin))
             {
-                this.SecondMin = 1.0;
-                this.SecondMax = 5.0;
-            }
+                this.SecondMin = this.KeepsAcceptedLimits ? this.acceptedSecondMin : DefaultSecondMin;
+                this.SecondMax = this.KeepsAcceptedLimits ? this.acceptedSecondMax : DefaultSecondMax;
+            }
+
+            // Both pairs are valid here, whether they were kept or replaced.
+            this.RememberCurrentLimits();
+        }
+
+        /// <summary>
+        /// Puts both pairs back to the defaults, whatever KeepsAcceptedLimits says. The defaults
+        /// also become the accepted limits, so a later invalid pair does not bring back the range
+        /// that was left here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.FirstMin = DefaultFirstMin;
+            this.FirstMax = DefaultFirstMax;
+            this.SecondMin = DefaultSecondMin;
+            this.SecondMax = DefaultSecondMax;
+            this.RememberCurrentLimits();
+        }
+
+        /// <summary>
+        /// Records the current limits as accepted. Call it only when both pairs are known to be
+        /// valid, because nothing is checked here.
+        /// </summary>
+        private void RememberCurrentLimits()
+        {
+            this.acceptedFirstMin = this.FirstMin;
+            this.acceptedFirstMax = this.FirstMax;
+            this.acceptedSecondMin = this.SecondMin;
+            this.acceptedSecondMax = this.SecondMax;
         }
     }
 
